When a player on the skill screen's equip tab opens a skill's details from there, the screen switches to the active tab with that skill selected. Pressing exit then closes the whole skill screen, so the equip tab they were working in is lost and they must reopen the screen and find it again. After such a jump, exit should first go back to the tab the player came from, and only the next press should close the screen. If the player has since picked another tab by hand, or never jumped, exit should close the screen straight away as it does today.

The exit handler today has one outcome. `onClickedExit` plays the `BtnBack01` sound and calls `DestroyUI`, whichever tab is on and however the player reached it. That is right for someone who opened the screen and browsed the tabs by hand, but it is abrupt for someone who was sent to a tab by the program and expects a back press to undo that step.

The program does send players there. `SkillEquipWindow` calls `SelectTab` with `E_Tab.Active` and the ID of one of its skills, so a player arranging equipped skills can look one up. `SelectTab` stores a callback that selects the skill in the learn window and then switches the tab. Nothing records where the player was standing, so when exit is pressed there is no information with which to do anything but close.

Two facts are needed: which tab is on now, and whether the present tab was reached by a jump from somewhere worth returning to. `onChangeTab` receives every tab change that the skill window reports, so it is the natural place to keep the first in `mCurrentTab`. The second belongs in `SelectTab`, because that is the entry point that takes a skill ID, which is what separates a jump from an ordinary press on a tab.

Take a player on Equip who opens skill 1203. Under the present lines, `SelectTab(E_Tab.Active, 1203)` switches the tab, and the next exit press goes directly to `DestroyUI`. Under the new lines, `mCurrentTab` is Equip when the call arrives, so `mReturnTab` becomes Equip and `mJumpTab` becomes Active. Exit then finds a return tab, forgets it, selects Equip in the skill window and leaves the screen open. A second press finds nothing stored and closes.

The delicate part is telling the jump's own tab change from one the player makes. Both most likely arrive through `onChangeTab`, so clearing the return tab on every change would erase it at once. I considered a boolean raised around the call to `mSkillWindow.SelectTab`, but that only works if the window reports the change before the call returns. Comparing the reported tab with `mJumpTab` does not depend on that timing, and a repeated report of the same tab does no harm either.

The comparison also gives the behaviour I want for manual navigation. Suppose the player jumps from Equip to Active and then presses Passive. `onChangeTab` receives Passive, which differs from `mJumpTab`, so both stored values are cleared and exit closes the screen, exactly as at present. The player has taken over the navigation by then, and sending them back to Equip would be a surprise. Pressing Equip by hand clears the values in the same way.

Not every tab should count as a place to return to. Active and Passive are the tabs that show the learn, info and point windows, and the skill shown there is steered by the `onInitDetailTab` callback. If a jump went from Active to Passive and exit returned to Active, the callback would still hold the skill meant for Passive. So only a tab outside those two is recorded as an origin, and returning never lands on a detail tab with the wrong skill requested.

That rule settles chained jumps as well. If a player jumps from Equip to Active and something then calls `SelectTab` for a Passive skill, `mReturnTab` stays Equip while `mJumpTab` moves to Passive. Exit goes back to Equip in one press, which is where the chain began. A stack of visited tabs would be the alternative, but it would need the skill of every step too, and the one jump I know of starts from the equip window, so a single origin is enough.

A call to `SelectTab` whose target is neither Active nor Passive is just a tab switch, since those are the only tabs on which the learn window is shown. In that case I forget any stored origin, so exit closes the screen. Callers keep the same signature, and the callback is still set before the tab switch, so the call from the equip window still opens the same skill on the same tab. What differs is only what the exit button does afterwards.

The test for Active or Passive is already written out three times in `onChangeTab`, once each for the learn, info and point windows. The origin rule needs the same test twice more, and the two uses must agree: a tab counts as a detail tab precisely because those windows are shown on it. I therefore give the condition one home in `isDetailTab` and let the visibility lines use it. The values passed to `ShowWindow` are identical for every tab, including the extra `tab` argument for the learn window.

The fields are nullable because there is a real state in which nothing is known. If `SelectTab` runs before any tab change has been reported, `mCurrentTab` is null, no origin is stored and exit closes as now. The same holds when the screen is on Active and a caller asks for another active skill without an earlier jump. In both cases there is nowhere sensible to return to, so falling back to the present behaviour is right.

In the return path I clear the stored values before asking the skill window to change tab. The resulting report of Equip would clear them through the comparison anyway, but relying on that would leave exit able to loop on the same origin if no report came. I also clear everything in `destroy`. The manager object probably goes away with the screen, but should it be kept, a stale origin must not survive into the next opening.

The back sound still plays first on every exit press, whether the press returns or closes, which suits a back button. One thing has to be checked in the skill window itself: that its `SelectTab` accepts Equip and Combo as it does Active, and reports only the tab being entered. If it also reported the tab being left during a jump, the origin would be dropped and exit would simply close, so the failure would be mild but the feature would not work.

Tests should pin down the sequences rather than the fields. From Equip, a jump to Active followed by exit must leave the screen open on Equip, and another exit must close it. A jump followed by a manual press on Passive must close on the first exit. A jump that starts on Active must do the same. A chained jump from Equip through Active to Passive must return to Equip. Window visibility for Equip, Active, Passive and Combo should also be compared with today's.

@@ -3,7 +3,8 @@
  * wires the tab, exit and selection callbacks, shows the main, learn, info and point windows, and
  * subscribes to SkillManager's reset and level events, which destroy removes. Tab changes decide
  * which windows are visible, learn selections feed the info window, and level changes refresh both
- * and reread character stats.
+ * and reread character stats. Exit closes the screen, except after a jump to a skill through
+ * SelectTab, where it first goes back to the tab the jump started from.
  */
 using Script.Data.Enum;
 using Script.GameSystem.Manager;
@@ -25,6 +26,15 @@
         private SkillPointWindow mSkillPointWindow;
         private ComboWindow mComboWindow;
 
+        // The tab reported last by the skill window, or null while none has been reported.
+        private E_Tab? mCurrentTab;
+
+        // The tab that exit goes back to, or null when exit closes the screen.
+        private E_Tab? mReturnTab;
+
+        // The tab the last jump led to. Any other tab reported after it was chosen by the player.
+        private E_Tab? mJumpTab;
+
         #endregion Private Field
 
         #region Functions
@@ -60,6 +70,10 @@
 
         protected override void destroy()
         {
+            // A screen that is opened again must not return to a tab of the previous one.
+            mCurrentTab = null;
+            clearReturnTab();
+
             // Removes the handlers added in init, so SkillManager stops calling into this manager
             // once it is destroyed.
             if (SkillManager.IsInatance)
@@ -76,6 +90,7 @@
 
         /// <summary>
         /// 탭을 선택. 상세 탭이 초기화될 때 지정한 스킬이 선택되도록 합니다.
+        /// 이후 나가기 버튼을 누르면 이동하기 전의 탭으로 먼저 돌아갑니다.
         /// </summary>
         /// <param name="tab"></param>
         /// <param name="skillID"></param>
@@ -85,6 +100,9 @@
             // initializes its detail tab. It is set before the tab switch so it is already in
             // place when that switch happens.
             mSkillLearnWindow.onInitDetailTab = () => mSkillLearnWindow.SelectTab(skillID);
+
+            // Has to run before the switch, while mCurrentTab is still the tab being left.
+            rememberReturnTab(tab);
             mSkillWindow.SelectTab(tab);
         }
 
@@ -93,24 +111,90 @@
         /// </summary>
         private void onChangeTab(E_Tab tab)
         {
+            mCurrentTab = tab;
+
+            // A jump reports its own target here, which keeps the return tab. Any other tab means
+            // the player has moved on by hand, so exit closes the screen again.
+            if (tab != mJumpTab)
+            {
+                clearReturnTab();
+            }
+
             // Each window gets a visibility flag, so windows that do not belong to the tab are
             // hidden; for example, Passive shows the learn, info and point windows and hides equip
             // and combo.
+            bool isDetail = isDetailTab(tab);
+
             mSkillEquipWindow.ShowWindow(tab == E_Tab.Equip);
-            mSkillLearnWindow.ShowWindow(tab == E_Tab.Active || tab == E_Tab.Passive, tab);
-            mSkillInfoWindow.ShowWindow(tab == E_Tab.Active || tab == E_Tab.Passive);
-            mSkillPointWindow.ShowWindow(tab == E_Tab.Active || tab == E_Tab.Passive);
+            mSkillLearnWindow.ShowWindow(isDetail, tab);
+            mSkillInfoWindow.ShowWindow(isDetail);
+            mSkillPointWindow.ShowWindow(isDetail);
 
             mComboWindow.ShowWindow(tab == E_Tab.Combo);
         }
 
         /// <summary>
-        /// 스킬 창 UI를 나갑니다.
+        /// 스킬 창 UI를 나갑니다. 돌아갈 탭이 있으면 그 탭으로 먼저 돌아갑니다.
         /// </summary>
         private void onClickedExit()
         {
             SoundManager.Instance.PlayEffect(E_SoundPath.BtnBack01);
-            DestroyUI();
+
+            if (!returnToPreviousTab())
+            {
+                DestroyUI();
+            }
+        }
+
+        /// <summary>
+        /// 스킬 상세 정보를 보여주는 탭인지 확인합니다.
+        /// </summary>
+        private bool isDetailTab(E_Tab tab)
+        {
+            return tab == E_Tab.Active || tab == E_Tab.Passive;
+        }
+
+        /// <summary>
+        /// 스킬로 이동하기 전의 탭을 기억합니다.
+        /// </summary>
+        private void rememberReturnTab(E_Tab target)
+        {
+            // Other tabs show no skill detail, so going there is a plain tab switch.
+            if (!isDetailTab(target))
+            {
+                clearReturnTab();
+                return;
+            }
+
+            // A jump between detail tabs keeps the tab where the first jump started.
+            if (mCurrentTab.HasValue && !isDetailTab(mCurrentTab.Value))
+            {
+                mReturnTab = mCurrentTab;
+            }
+
+            mJumpTab = target;
+        }
+
+        /// <summary>
+        /// 기억한 탭으로 돌아갑니다. 돌아갈 탭이 없으면 false를 반환합니다.
+        /// </summary>
+        private bool returnToPreviousTab()
+        {
+            if (!mReturnTab.HasValue)
+            {
+                return false;
+            }
+
+            E_Tab returnTab = mReturnTab.Value;
+            clearReturnTab();
+            mSkillWindow.SelectTab(returnTab);
+            return true;
+        }
+
+        private void clearReturnTab()
+        {
+            mReturnTab = null;
+            mJumpTab = null;
         }
 
         private void onUpdateSkillInfo()
